When the VFS file activity tracker is asked for the last file opened in a time range, it returns nothing if any newer open falls after the end of that range, even though another file really was opened inside it. Time for that stretch then loses its file.

The answer should be the most recent recorded open within the range, bounds still inclusive, whatever was opened later in the same interval. Ranges that already get an answer must keep it, and starting a new interval must still forget everything. Memory has to stay bounded in a very busy interval; losing the oldest opens first is acceptable.

The tracker holds exactly one snapshot, `_lastInInterval`, and every recorded open overwrites it. `GetLastFileInInterval` then compares that single `OpenedAt` with `from` and `to`. If it lies outside, the method returns null, and the comment there says so plainly: earlier opens are not considered. So the method does not really answer the question its signature asks. It answers whether the newest open of all happens to fall in the range.

The cause is what is stored, not the comparison. By the time a query arrives, the open that would have matched has already been overwritten, so no rewrite of the condition can bring it back. The tracker has to keep more than one open per interval, and the query has to search them.

Suppose report.docx is opened at 10:00:10 and notes.txt at 10:04:50, with no new interval begun between them. A query from 10:00:00 to 10:04:00 finds only notes.txt in the field today, sees 10:04:50 is past the upper bound, and returns null. With both opens kept, the search rejects notes.txt, moves on to report.docx, and returns it. A query from 10:00:00 to 10:05:00 gives notes.txt before and after, because the newest open is examined first and already fits.

That second case is why I search from the newest entry backwards. Entries are appended in the order they are recorded, so the last element is exactly what the single field holds now. Whenever the present code returns a snapshot, the first step of the loop returns the same one, and only answers that are null today can change. Sorting or picking the maximum `OpenedAt` would nearly always agree, but if the system clock were set back during an interval it could prefer a different entry from the one returned now. Recording order avoids that question and needs no extra work.

One tempting shortcut is the throttle dictionary, which already maps each path to the time it was last recorded. It is the wrong source. It has no file name or project id, and it keeps one time per path, so a file opened early and again late would lose its early open. A file opened at 10:00:10 and 10:04:50 must still be found for a range ending at 10:04:00, which needs one entry per recorded open. A plain list of the existing snapshot type gives that, and `System.Collections.Generic` is already in use here.

Keeping a list raises the matter of growth. The tracker is registered as a singleton, so one instance serves the whole run of the program, and the list is emptied only when a new interval begins. The five-second throttle limits repeats of one path but does nothing about many different paths, and something that walks a whole virtual folder could record a great many opens quickly. I therefore cap the list at 500 entries and drop the oldest once it goes over. Removing the first element shifts at most 500 references, which is negligible next to a file open, so a ring buffer would be needless machinery.

The cap has a cost that should be stated where the number is defined: in an interval with more than 500 recorded opens, a query for an early range can still come back with nothing, as it does today. The newest entry is never the one dropped, so the cap cannot take away an answer that the present code would give. An empty list needs no special branch either, since the loop simply does not run and the method falls through to its final null. The same goes for a range whose start lies after its end.

`BeginInterval` has to clear the list where it now nulls the field, otherwise opens from the previous interval would leak into the next one's answers. All three places already work under the same lock, and that matters more now, since a list must not be searched while another thread appends to it. The summary at the top of the file and the comment in the query both describe the single-snapshot behaviour, so both have to be reworded.

Tests should pin down the earlier open being returned when a later one lies past the range, the newest winning when both fit, an open exactly on either bound counting as inside, and null after a new interval begins. Opens are stamped from a local `now`, so a test probably cannot choose the times. It can read `OpenedAt` from the first returned snapshot, pause briefly, record a different path, and query up to that first time. Recording 501 distinct paths and checking that the first is gone while the last is still found would cover the cap.

@@ -1,7 +1,8 @@
 /*
- * Keeps the latest VFS file open of the current interval, recording repeated opens of one virtual
- * path at most once per five seconds. BeginInterval clears both the snapshot and the throttle
- * history.
+ * Keeps the most recent VFS file opens of the current interval, up to a fixed number, recording
+ * repeated opens of one virtual path at most once per five seconds. A range query answers with
+ * the latest kept open inside the range. BeginInterval clears both the kept opens and the
+ * throttle history.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,16 @@
 
     private readonly object _lock = new();
     private DateTime _intervalStart = DateTime.MinValue;
-    private VfsFileActivitySnapshot? _lastInInterval;
+    /// <summary>
+    /// Upper bound on the opens kept for one interval. Beyond it the oldest are dropped, so a
+    /// query for an early range of a very busy interval can find nothing.
+    /// </summary>
+    private const int MaxKeptOpens = 500;
+
+    /// <summary>
+    /// Recorded opens of the current interval in recording order, newest last.
+    /// </summary>
+    private readonly List<VfsFileActivitySnapshot> _opensInInterval = new();
     /// <summary>
     /// Paths compare ignoring case, so "A/x.txt" and "a/X.txt" share one throttle entry.
     /// </summary>
@@ -25,7 +35,7 @@
         lock (_lock)
         {
             _intervalStart = intervalStart;
-            _lastInInterval = null;
+            _opensInInterval.Clear();
             _lastOpenRecordedAt.Clear();
         }
     }
@@ -49,7 +59,12 @@
             }
 
             _lastOpenRecordedAt[virtualPath] = now;
-            _lastInInterval = new VfsFileActivitySnapshot(virtualPath, fileName, projectId, now);
+            _opensInInterval.Add(new VfsFileActivitySnapshot(virtualPath, fileName, projectId, now));
+            if (_opensInInterval.Count > MaxKeptOpens)
+            {
+                _opensInInterval.RemoveAt(0);
+            }
+
             return true;
         }
     }
@@ -58,16 +73,15 @@
     {
         lock (_lock)
         {
-            if (_lastInInterval == null)
+            // Searches from the newest open back, both bounds inclusive, so an open made after
+            // the range does not hide an earlier one that lies inside it.
+            for (var i = _opensInInterval.Count - 1; i >= 0; i--)
             {
-                return null;
-            }
-
-            // Only the single latest open is checked, both bounds inclusive; if it lies outside
-            // the range, earlier opens are not considered.
-            if (_lastInInterval.OpenedAt >= from && _lastInInterval.OpenedAt <= to)
-            {
-                return _lastInInterval;
+                var open = _opensInInterval[i];
+                if (open.OpenedAt >= from && open.OpenedAt <= to)
+                {
+                    return open;
+                }
             }
 
             return null;
